The alliance member pop-up repeats itself in ways that make its rules easy to get wrong. The rank-change and banish buttons each spell out the same rank comparison in their own if/else, differing only in the minimum rank. The event names are typed twice, once to register and once to remove, so a typo could leave a listener behind. The panel path prefix and the closing step are also copied around. Each rule should be stated once, so it can be read and adjusted in one place. Button states, events and every click action must stay exactly as they are today.

The heart of this pop-up is the pair of decisions at the end of the refresh: may the viewer change this member's rank, and may the viewer banish them. Both are written as a full if/else that assigns false or true to interactable. The two conditions are identical apart from one number, 3 for the rank button and 4 for the banish button. A reader has to compare ten lines side by side to discover that the only difference is the threshold.

The conditions are also phrased as refusals. Each asks whether the viewer's rank is below the minimum or the target's rank is at or above the viewer's, and then disables the button. The comments above them describe the permission instead, so the reader has to negate the code mentally to match it to the text. Stating the permission directly lets code and comment say the same thing.

I want one private predicate, CanActOnMember, that takes the viewer's rank and the minimum rank and returns whether the action is allowed. Its body is the exact negation of the present test: viewer at or above the minimum, and target strictly below the viewer. Each button then gets a single assignment. The numbers 3 and 4 become named constants, so the call sites say which rule they apply.

Take a viewer of rank 3 and a target of rank 2. Today the rank button checks 3 < 3, which is false, then 2 >= 3, also false, so it lands in the else branch and becomes interactable. The predicate gives 3 >= 3 and 2 < 3, both true, so the result is true. For banishing, today 3 < 4 is true and the button is disabled; the predicate stops at 3 >= 4, which is false, and disables it as well.

The equal-rank case is the one most easily broken when a condition is inverted. With viewer 4 and target 4, both present conditions pass the minimum check but hit 4 >= 4, so both buttons are disabled. In the new form 4 < 4 is false, so both stay disabled. Writing less-than-or-equal there would let members act on their peers, and I am keeping the comparison strict for that reason.

Evaluation order survives too. The present code reads the target's rank only once the minimum has been met, and the && keeps that short circuit. The viewer's rank is still fetched once into nLevel before either button is set, so I pass it in as an argument. Letting the predicate fetch it itself would give a shorter signature, but it would look up the member list twice per refresh for no gain.

The second repetition is in the listeners. Awake registers two handlers under string names, and OnDestroy removes them under the same names typed again. If one of those four strings drifted, everything would still compile; the removal would probably just match nothing, and the service could go on calling a destroyed pop-up. Two string constants remove that risk, because a misspelled identifier fails to build. The values themselves stay untouched, since whatever dispatches these events relies on them.

I considered wrapping the register and remove calls in a helper as well, but there are only two of each, and they read clearly as matching pairs once the names are shared. A helper would also need the service's delegate type, which I would have to check elsewhere. Sharing the names fixes the actual weakness without that dependency.

The four lookups in Awake all start with the Panel/ prefix and all end in a GetComponent call on the found child. A small generic method, GetPanelComponent, takes the child's name and puts both ends in one place. For Button_Banish it searches for Panel/Button_Banish, which is the same path as now. It adds no null check on purpose: a missing child fails in Awake today, and it should go on failing there instead of surfacing later as a dead button.

Last comes closing. The gift, mail, rank and banish handlers each finish by destroying the game object, and the close handler does nothing else. I am giving that step one private method, Close, and calling it from all five. The handlers could call OnCloseBtnClick directly, but that name describes a click on a particular button, and having a gift handler invoke it would suggest a user action that never happened. If that button later gained behaviour of its own, the other handlers would pick it up by accident.

The order inside each handler must not move. The follow-up view is created and initialised first, and only then is the pop-up destroyed, with Close sitting exactly where the Destroy call stands now. I am also leaving the branch in the mail handler alone: its two arms call different initialisers with different arguments, so merging them would hide a real distinction to save very little.

Nothing public changes. Other screens open the pop-up through Create followed by InitView with a member and a return object, and tests press the gift, rank and banish handlers directly, so those names and signatures have to stay. Everything I am introducing is private. The comments next to the button rules do need to move: the strictly-above condition belongs on the predicate, while the remark that a rank 3 viewer can change a rank 2 member's rank but not banish them belongs beside the banish assignment, where the two minimums differ.

A test for this should pin the button states over a few rank pairs: viewer 2 with target 1 gives neither button, viewer 3 with target 2 gives only the rank button, viewer 4 with target 3 gives both, and viewer 4 with target 4 gives neither. Those cover both minimums and the strict comparison. It is also worth checking that each handler still removes the pop-up after opening its follow-up view, bearing in mind that Destroy takes effect at the end of the frame and not at once.

@@ -19,6 +19,13 @@
     private Image m_pIcon;
     private Text m_pName;
     private bool m_bInvalidate = false;
+    // Each name registers a listener in Awake and removes the same listener in OnDestroy.
+    private const string EVENT_MEMBER_CHANGE = "ON_ALLIANCE_MEMBER_CHANGE";
+    private const string EVENT_USER_SIMPLE_INFO_CHANGE = "ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE";
+    // Lowest viewer rank that may change another member's rank.
+    private const int MIN_LEVEL_CHANGE_RANK = 3;
+    // Lowest viewer rank that may banish another member.
+    private const int MIN_LEVEL_BANISH = 4;
     public static AllianceMemberSelectView Create() {
         GameObject tPrefab = (GameObject)Resources.Load<GameObject>("ui/alliance/alliancemember/AllianceMemberSelectView");
         GameObject tGameObject = (GameObject)MonoBehaviour.Instantiate(tPrefab);
@@ -31,12 +38,19 @@
         m_bInvalidate = true;
     }
     void Awake() {
-        m_pBanishButton = transform.Find("Panel/Button_Banish").GetComponent<Button>();
-        m_pIcon = transform.Find("Panel/Image_Icon").GetComponent<Image>();
-        m_pLevelButton = transform.Find("Panel/Button_Level").GetComponent<Button>();
-        m_pName = transform.Find("Panel/Text_Name").GetComponent<Text>();
-        AllianceCreateAndJoinService.instance.addEventListener("ON_ALLIANCE_MEMBER_CHANGE", OnMemberChange);
-        AllianceCreateAndJoinService.instance.addEventListener("ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE", OnUserSimpleInfoChange);
+        m_pBanishButton = GetPanelComponent<Button>("Button_Banish");
+        m_pIcon = GetPanelComponent<Image>("Image_Icon");
+        m_pLevelButton = GetPanelComponent<Button>("Button_Level");
+        m_pName = GetPanelComponent<Text>("Text_Name");
+        AllianceCreateAndJoinService.instance.addEventListener(EVENT_MEMBER_CHANGE, OnMemberChange);
+        AllianceCreateAndJoinService.instance.addEventListener(EVENT_USER_SIMPLE_INFO_CHANGE, OnUserSimpleInfoChange);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the named child of the pop-up's panel.
+    /// </summary>
+    private T GetPanelComponent<T>(string pChildName) {
+        return transform.Find("Panel/" + pChildName).GetComponent<T>();
     }
 
     private void OnUserSimpleInfoChange(TEvent pEvent) {
@@ -67,20 +81,18 @@
         }
         // Reads the logged-in player's own rank from the alliance member list.
         int nLevel = AllianceMemberService.GetInstance.GetMyAllianceUser().user_level;
-        // Rank changes need the viewer at rank 3 or above and strictly above the target: viewer 3
-        // with target 2 enables the button, viewer 3 with target 3 does not.
-        if (nLevel < 3 || m_pDBUnionUser.user_level >= nLevel) {
-            m_pLevelButton.interactable = false;
-        } else {
-            m_pLevelButton.interactable = true;
-        }
-        // Banishing needs rank 4 or above and a higher rank than the target, so a rank 3 viewer
-        // can change a rank 2 member's rank but cannot banish them.
-        if (nLevel < 4 || m_pDBUnionUser.user_level >= nLevel) {
-            m_pBanishButton.interactable = false;
-        } else {
-            m_pBanishButton.interactable = true;
-        }
+        m_pLevelButton.interactable = CanActOnMember(nLevel, MIN_LEVEL_CHANGE_RANK);
+        // Banishing has the higher minimum, so a rank 3 viewer can change a rank 2 member's rank
+        // but cannot banish them.
+        m_pBanishButton.interactable = CanActOnMember(nLevel, MIN_LEVEL_BANISH);
+    }
+
+    /// <summary>
+    /// True when the viewer has at least the minimum rank and stands strictly above the member:
+    /// with a minimum of 3, viewer 3 may act on target 2 but not on target 3.
+    /// </summary>
+    private bool CanActOnMember(int nViewerLevel, int nMinLevel) {
+        return nViewerLevel >= nMinLevel && m_pDBUnionUser.user_level < nViewerLevel;
     }
 
     public void OnGiftBtnClick() {
@@ -88,7 +100,7 @@
         // reads the session when it refreshes.
         AllianceMemberGiftSession.GetInstance.CreateSession(m_pDBUnionUser);
         AllianceMemberGiftView.Create().InitView(m_pPreView);
-        Destroy(this.gameObject);
+        Close();
     }
 
     public void OnMessageBtnClick() {
@@ -99,25 +111,32 @@
         } else {
             SendMailView.Create().InitViewWithUserID(m_pDBUnionUser.user_id, m_pPreView);
         }
-        Destroy(this.gameObject);
+        Close();
     }
 
     public void OnLevelBtnClick() {
         AllianceAuthorityChangeView.Create().InitView(m_pDBUnionUser);
-        Destroy(this.gameObject);
+        Close();
     }
 
     public void OnBanishBtnClick() {
         AllianceBanishView.Create().InitView(m_pDBUnionUser);
-        Destroy(this.gameObject);
+        Close();
     }
 
     public void OnCloseBtnClick() {
+        Close();
+    }
+
+    /// <summary>
+    /// Destroys this pop-up; the last step of every button handler.
+    /// </summary>
+    private void Close() {
         Destroy(this.gameObject);
     }
 
     private void OnDestroy() {
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_ALLIANCE_MEMBER_CHANGE", OnMemberChange);
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE", OnUserSimpleInfoChange);
+        AllianceCreateAndJoinService.instance.removeEventListener(EVENT_MEMBER_CHANGE, OnMemberChange);
+        AllianceCreateAndJoinService.instance.removeEventListener(EVENT_USER_SIMPLE_INFO_CHANGE, OnUserSimpleInfoChange);
     }
 }
